A number filter that arrives as raw strings always has its Value read in the invariant culture, even when the raw filter carries a Culture. A user working in German who types "1,5" for a price filter gets 15 instead of 1.5, because the comma is taken as a thousands separator. The raw filter already has a Culture field, but today only string filters use it. Number values should be read in that culture when one is given, and an unrecognised culture should reject the filter. Filters without a Culture should keep the invariant reading they have now.

Today the number branch of Get calls decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, no matter what the raw filter carries. Culture sits on the same object, is serialised as a DataMember, and takes part in GetHashCode and ToJSON. Yet the string branch is the only place in Get that reads it, and a comment there says numeric and boolean criteria do not take it. So a raw number filter can arrive with Culture set to "de-DE" and a Value of "1,5", and the culture is silently dropped.

Dropping it gives a wrong result, not an error. NumberStyles.Any includes AllowThousands, and in the invariant culture the comma is the group separator. "1,5" parses, and the value is 15. Get does not return null, so the caller gets a criterion that filters on a number ten times too large. That is worse than a rejection, because nothing signals the problem.

The fix is to let Culture decide how a number Value is read. When Culture is null or empty, parsing stays exactly as it is, with NumberStyles.Any in the invariant culture. When Culture names a culture, the same styles are applied with that culture's separators. I put this in a small private static helper, TryParseNumber, which takes the text and the culture name. A second helper, TryGetCulture, turns the name into a CultureInfo. That keeps the number branch as short as the other two. The helpers stay private, so nothing outside the class sees a new name.

I considered another approach: try the invariant culture first and fall back to Culture only when that fails. It does not work, because the failure case is not a failure. "1,5" succeeds in the invariant culture as 15, so the fallback would never run. Going the other way has the same flaw. "1234.5" read in "de-DE" succeeds as 12345, since the dot is the German group separator. Only one culture can decide, and the one the filter names is the only defensible choice.

If the name is not recognised, CultureInfo.GetCultureInfo throws CultureNotFoundException. The file's contract is that any failed step returns null instead of throwing. So TryGetCulture catches that exception and reports false, and the number branch returns null like any other bad input. Falling back to the invariant culture here would reintroduce the silent misreading the change is meant to remove. Both the exception type and CultureInfo already come from System.Globalization, which the file imports, so no new import is needed. An empty string is checked before GetCultureInfo is called, so it always means invariant.

Two examples show the difference. With Culture "de-DE" and Value "1,5", the present lines produce a NumberFilterCriterionArticle with Value 15. The new lines produce 1.5. With no Culture and Value " 1,234.5 ", both versions produce 1234.5, which is the case the existing comment describes. A Culture name the platform does not recognise currently gets the invariant reading; afterwards it makes Get return null. A null or empty Value still fails decimal.TryParse and returns null, as before.

The string and boolean branches keep their behaviour. The string branch still copies Culture onto the criterion. The boolean branch still ignores both Value and Culture. Only the comment in the string branch needs rewording, because its claim that numeric criteria do not take Culture becomes false. The criterion still does not store the culture; it is used only to read Value. The file header and the comment above the parse call also describe the invariant-only reading, so I update both. I also add a short summary on the Culture property explaining its two roles. GetHashCode and ToJSON need no change, because they already include Culture.

Round trips from typed criteria should be unaffected. StringFilterCriterion.Raw fills Culture, but it goes down the string branch. BooleanFilterCriterion.Raw sets only By and Condition. NumberFilterCriterion.Raw probably does not set Culture, so its output keeps getting the invariant reading. Whether it formats Value with an invariant ToString still has to be checked, but that question is the same before and after this change. The only raw filters that behave differently are number filters that already carry a Culture. Today those come only from outside input, and this change exists for them.

One subtle point is that NumberStyles.Any also allows currency symbols, and with a named culture the accepted symbol becomes that culture's. "1,5 €" in "de-DE" parses to 1.5, while "€" in the invariant culture is not the currency symbol. I think that is the right consequence of honouring the culture, and it needs no separate handling. The out parameter is set to 0 before the culture check, so the helper always assigns it, as the compiler requires.

A test should pin down that "1,5" with "de-DE" gives 1.5 for a numeric ArticleField. It should check that " 1,234.5 " with no Culture and with an empty Culture both give 1234.5. An unrecognised culture name should make Get return null rather than throw. A string criterion should still receive its Culture unchanged, and a boolean criterion should still ignore Value. One further case guards the ambiguity: "1234.5" with "de-DE" reads as 12345, which documents that the named culture alone decides.

@@ -1,7 +1,8 @@
 /*
  * Carries a filter as plain strings and turns it back into a typed article criterion. Get parses
  * By into an ArticleField, looks up the criterion kind in ArticleFieldFilterCriterionMap, then
- * parses Condition and, for numbers, Value. Any failed step returns null instead of throwing.
+ * parses Condition and, for numbers, Value. A number Value is read in Culture when one is given
+ * and in the invariant culture otherwise. Any failed step returns null instead of throwing.
  * GetHashCode and ToJSON derive a hash and a JSON text from the same four strings.
  */
 using ZENDADOR.Services.Articles.Filter;
@@ -24,6 +25,11 @@
         [DataMember(Order = 3)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Name of a culture such as "de-DE". String criteria use it for collation; number
+        /// criteria use it to read Value, so "1,5" with "de-DE" means 1.5. Null or empty means
+        /// the invariant culture for numbers.
+        /// </summary>
         [DataMember]
         public string Culture { get; set; }
 
@@ -76,8 +82,8 @@
                 }
                 stringCriterion.Condition = Method;
                 stringCriterion.Value = this.Value;
-                // Culture is copied only for strings, where it selects the collation; numeric and
-                // boolean criteria do not take it.
+                // Culture is copied only for strings, where it selects the collation. Numeric
+                // criteria use it only to read Value below, and boolean criteria ignore it.
                 stringCriterion.Culture = Culture;
                 return stringCriterion;
             }
@@ -92,9 +98,10 @@
                 }
                 numberCriterion.Condition = Method;
                 decimal value;
-                // NumberStyles.Any with the invariant culture accepts input such as " 1,234.5 " as
-                // 1234.5. A null or empty Value fails and returns null.
-                if (!decimal.TryParse(this.Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                // NumberStyles.Any accepts input such as " 1,234.5 " as 1234.5 in the invariant
+                // culture; with Culture set, separators follow that culture instead. A null or
+                // empty Value or an unknown Culture fails and returns null.
+                if (!TryParseNumber(this.Value, this.Culture, out value))
                 {
                     return null;
                 }
@@ -116,5 +123,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a number Value in the culture named by cultureName, or in the invariant culture
+        /// when cultureName is null or empty. Returns false for an unknown culture name as well
+        /// as for text that is not a number in that culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, string cultureName, out decimal value)
+        {
+            value = 0m;
+            CultureInfo culture;
+            if (!TryGetCulture(cultureName, out culture))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, culture, out value);
+        }
+
+        private static bool TryGetCulture(string cultureName, out CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                culture = CultureInfo.InvariantCulture;
+                return true;
+            }
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
     }
 }
